The pre-process step that marks table-metrics selects is hard to follow. It searches the parents for the enclosing batch or routine on every select body, even when no redirect plan exists and the result is thrown away. The three checks are nested around the marking call. The reader search calls its first result a CTE although it may be a derived table, and its stop rule depends on a mix of && and || that needs a comment to be read correctly. Please restructure this so each check runs only when needed and the reader rule reads plainly. Which selects get marked must not change.

EnterNodeLogic currently does two jobs at once: it decides whether a select body is a table-metrics redirect, and it marks the node. The decision has three steps, namely a plan from TryPlan, the variable check in AssignedVariablesAreWrittenOnlyHere, and the column check in ReadersSkipNoEquivalentColumns. Those steps are spread over a combined condition and a nested one, with the marking call innermost and the base call after everything. The order is right, but a reader has to track the nesting to see that a failure in any step simply means no marking.

The order of work is also slightly off. The search for batchOrRoutine sits between TryPlan and the test of plan against null, so it runs for every select body that is entered. Its result is used only as an argument to AssignedVariablesAreWrittenOnlyHere, and the short-circuit on plan != null means that call never happens without a plan. Most selects in an ordinary script are probably not catalog metrics queries, so for most of them the parent search produces a value nobody reads. I do not claim a measurable speed gain; the point is that work should follow the check that makes it necessary.

FindReaders has a different problem, which is its naming and its stop rule. The local cte and the tuple element CteDeclaration can both hold a SqlDerivedTableFactor, so the names are wrong for one of the two cases they cover. The stop condition mixes && and || without parentheses and needs a three-line comment to explain how it groups. That comment is accurate, but a condition that needs an explanation of operator precedence is better written so the grouping is obvious.

I move the decision into a private bool method, IsTableMetricsRedirect, with early returns. EnterNodeLogic then marks the node if the method returns true and calls base.EnterNodeLogic in every case. This keeps the guarantee that the base logic runs whatever the outcome: an early return in the new method leaves only the decision, not the visitor entry. Putting early returns directly into EnterNodeLogic would need the base call repeated at each exit, and one forgotten copy would silently skip the base behaviour. The marking also still happens before the base call, as it does now.

In FindReaders I rename the local to declaration and the tuple element to Declaration, and I move the stop rule into a small predicate, IsReaderOf. It says that any SqlSelectBody is a reader, and that a SqlWithCte is a reader only when the kept declaration is a SqlCommonTableExpression. I write the SqlSelectBody case first and put parentheses around the SqlWithCte case. Both operands are plain type tests, so swapping their order cannot change the result. The two ICompound locals in the caller that only copy the tuple values are no longer needed, because the tuple elements already have that type and can be passed straight on.

I also consider merging the batch search and the reader search into one pass over GetParents. They stop at different places, though: one at the first SqlRoutineBody, TSqlsBatch or TSqlsUnit, the other at the first reader. They are also needed at different times, since the readers matter only once the variable check has passed. A merged loop would need two pieces of state and a combined exit condition, which brings back the kind of tangle I want to remove. Two short searches, each run only when its result is needed, are clearer.

Take a select body for which TryPlan returns null, say a plain SELECT 1 in a batch. The present code walks the parents until it reaches the batch, stores it in batchOrRoutine, finds that plan != null is false and goes on to the base call. With the new code IsTableMetricsRedirect returns false straight after TryPlan, no parent is examined by this class, and the base call follows. The node is unmarked both times.

Now take a select with a plan whose parents, after the node itself, are a SqlCommonTableExpression and then a SqlWithCte. Today cte becomes the common table expression and the walk returns the pair of that expression and the SqlWithCte. The new loop keeps the same expression as declaration, IsReaderOf is true for the SqlWithCte, and the same pair comes back. If the kept parent is a SqlDerivedTableFactor instead, a SqlWithCte above it does not stop either version, and the walk goes on to the next SqlSelectBody.

The case that is easiest to break is a select nested directly in another select, with no derived table or CTE between them. The present condition ends the walk at the outer SqlSelectBody and returns a null first element with that body as the reader. I keep that on purpose and state it in the comment on IsReaderOf, because the column check receives that null and probably treats it as a case of its own. Requiring a declaration before accepting a reader would look tidier, but it could change which selects get marked. When no reader is found, the second element is still null.

Tests should pin the marking itself, not the helper methods. Useful cases are a metrics select inside a derived table, one inside a CTE, one nested directly in another select and one with no reader at all, each compared with the marking it gets today. A select without a plan should stay unmarked, and so should one whose assigned variable is also written elsewhere in the batch. Child nodes should still be visited in those unmarked cases, assuming the base entry logic drives that, which has to be checked. The opening comment also needs a small update, since it should name the method that now runs the checks.

@@ -3,8 +3,9 @@
  * redirect plan must be found through the catalog mapper and DDL symbol lookup. Second, the
  * variables the select assigns must be written nowhere else in its enclosing batch or routine.
  * Third, the derived table or CTE around it and the select that reads it must skip no-equivalent
- * columns. FindReaders supplies those two readers by walking the parents. The base entry logic
- * runs afterward whatever the outcome.
+ * columns. IsTableMetricsRedirect runs the checks and stops at the first one that fails, and
+ * FindReaders supplies those two readers by walking the parents. The base entry logic runs
+ * afterward whatever the outcome.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -39,57 +40,71 @@
 
     protected override void EnterNodeLogic(TSqlSelectBody node, TSqlPreProcessContext ctx)
     {
+        if (IsTableMetricsRedirect(node, ctx))
+            TSqlDecorations.SetIsTableMetricsRedirect(node, ctx.ItemInstance);
+
+        base.EnterNodeLogic(node, ctx);
+    }
+
+    /// <summary>
+    /// Runs the plan, variable and reader checks in that order. Each check looks up what it needs
+    /// only after the one before it has passed.
+    /// </summary>
+    private bool IsTableMetricsRedirect(TSqlSelectBody node, TSqlPreProcessContext ctx)
+    {
         // DDL symbols are resolved by name through the context's resolver, and a null plan stops
         // any marking.
         var plan = TSqlTableMetricsRedirectPlanner.TryPlan(node, systemCatalogMapper,
             name => ctx.SymbolResolver.GetSymbol<IDdlSymbol>(name));
+        if (plan == null)
+            return false;
+
         // The first routine body, batch or unit among the parents is the scope for the write
         // check; it is null when there is none.
         var batchOrRoutine = ctx.GetParents().FirstOrDefault(ctx,
             static (_, parent) => parent is SqlRoutineBody or TSqlsBatch or TSqlsUnit);
-        if (plan != null
-            && TSqlTableMetricsRedirectPlanner.AssignedVariablesAreWrittenOnlyHere(node, batchOrRoutine, ctx.ItemInstance))
-        {
-            // Either reader may be null, and both are handed on to the column check as they are.
-            var (cte, reader) = FindReaders(node, ctx);
-            ICompound cteDeclarationReader = cte;
-            ICompound cteReader = reader;
-            if (TSqlTableMetricsRedirectPlanner.ReadersSkipNoEquivalentColumns(
-                    node, plan, cteDeclarationReader, cteReader))
-            {
-                TSqlDecorations.SetIsTableMetricsRedirect(node, ctx.ItemInstance);
-            }
-        }
-        base.EnterNodeLogic(node, ctx);
+        if (!TSqlTableMetricsRedirectPlanner.AssignedVariablesAreWrittenOnlyHere(node, batchOrRoutine, ctx.ItemInstance))
+            return false;
+
+        // Either reader may be null, and both are handed on to the column check as they are.
+        var (declaration, reader) = FindReaders(node, ctx);
+        return TSqlTableMetricsRedirectPlanner.ReadersSkipNoEquivalentColumns(
+            node, plan, declaration, reader);
     }
 
     /// <summary>
     /// Walks the parents in the order GetParents yields them and skips the node itself. The first
-    /// derived table or CTE seen becomes the first result. A later parent ends the walk and becomes
-    /// the reader.
+    /// derived table or CTE seen is kept as the declaration. The first parent that IsReaderOf
+    /// accepts ends the walk and becomes the reader. Either result is null when no parent
+    /// qualifies for it.
     /// </summary>
-    private static (ICompound CteDeclaration, ICompound Reader) FindReaders(
+    private static (ICompound Declaration, ICompound Reader) FindReaders(
         TSqlSelectBody node, TSqlPreProcessContext ctx)
     {
-        ICompound cte = null;
+        ICompound declaration = null;
         foreach (var parent in ctx.GetParents())
         {
             if (ReferenceEquals(parent, node))
                 continue;
 
-            if (cte == null && parent is SqlDerivedTableFactor or SqlCommonTableExpression)
+            if (declaration == null && parent is SqlDerivedTableFactor or SqlCommonTableExpression)
             {
-                cte = parent;
+                declaration = parent;
                 continue;
             }
 
-            // && binds tighter than ||, so any SqlSelectBody parent ends the walk, even when no
-            // derived table or CTE was seen (cte is then null). A SqlWithCte ends it only after a
-            // CTE was kept.
-            if (cte is SqlCommonTableExpression && parent is SqlWithCte || parent is SqlSelectBody)
-                return (cte, parent);
+            if (IsReaderOf(declaration, parent))
+                return (declaration, parent);
         }
 
-        return (cte, null);
+        return (declaration, null);
     }
+
+    /// <summary>
+    /// Any enclosing select body counts as the reader, even when the declaration is null because
+    /// the node is nested directly in that select. A SqlWithCte counts only for a CTE declaration.
+    /// </summary>
+    private static bool IsReaderOf(ICompound declaration, ICompound parent)
+        => parent is SqlSelectBody
+            || (declaration is SqlCommonTableExpression && parent is SqlWithCte);
 }
